A single click on the uninstall button of an installed Steam pack unsubscribes it immediately. The button sits on a card people hover and click while browsing, so a stray click is enough to lose a pack. Please make uninstalling take a deliberate second click. After the first click the card's label should show the unsubscribe wording instead of the installed state, and nothing should be sent yet. A quick double click must not count as confirmation. Moving the pointer off the card, or showing the view again, should abandon the request and restore the label.

The click handler on the uninstall button does its work unconditionally. It calls SteamWorkshopHelper.Unsubscribe with the pack's PublishedFileId and then starts the window's loading animation. Nothing stands between the pointer press and the request, and nothing on the card asks whether the click was meant. The button is also invisible until the pointer is over the card, so it appears just as someone is moving and clicking across the browser. That makes an accidental press more likely than it would be for a button that is always in view.

The view therefore needs a small piece of state: whether a first click is waiting for its confirmation. On the first click I only set that state and change what the card says. On a later click, with the state set, the handler clears it and goes on to the existing two calls in their present order. Everything that happens after confirmation stays as it is, including the loading animation following the request.

A modal dialog would be the other obvious route, but it is heavy for one action on one card, and it would need a window and texts that this view does not own. The view already has a label showing S.PackBrowserItemStateInstalled, and the button's tooltip already has its wording in S.PackBrowserItemUnsubscribeAction. Swapping the label to that wording while a confirmation is pending tells the user what the next click does, with no new string to translate. I considered tinting the button instead, but its graphic is also cross-faded on hover, and a colour change could probably collide with a fade that is still running.

Two clicks alone do not solve the problem, because an ordinary double click would run straight through both steps. I therefore want a minimum gap between them, 0.3 seconds, and a click inside that gap is simply ignored. It neither confirms nor cancels, and it does not restart the wait either, so someone clicking impatiently still gets through once the gap has passed since the first click. I measure it with Time.unscaledTime so that a paused or slowed game clock cannot stretch it, which means importing UnityEngine alongside UnityEngine.UI.

Take a first click at time 10.0 and a second at 10.1. At present the first click unsubscribes at once, and if the second reaches the handler it sends the request again. With the new handler, the click at 10.0 changes the label and records the time, and the click at 10.1 is only about 0.1 seconds later, so it returns early and nothing is sent. If another click comes at 11.0, a full second has passed, the pending state is cleared, and Unsubscribe and StartLoadingAnimation run once.

A pending confirmation must not linger. If it survived the pointer leaving, someone could come back to the card much later and uninstall with a single click, which is exactly the accident this is meant to prevent. HideControls is where the button fades out, so it is the natural place to drop the request. OnActivate is the second place: a view shown again should start from the installed label whatever happened before. RevealControls needs nothing, because hovering by itself neither starts nor cancels a request.

I keep the flag and the label in step through one private method that takes the pending state, sets the label to match, and records the start time when a wait begins. Initialize looks up the label once, keeps the reference, and sets the initial text through the same method, so the installed wording is still what appears at first. For packs that do not come from Steam the button is hidden, so the flag never becomes true there and the resets merely write the installed text again.

Nothing changes for the surrounding code. PackBrowserItem finds this view by type under "StateViews/InstalledView", and neither the class name nor the signatures of its overrides move. The comment at the top of the file does need updating, since it says the button unsubscribes the item without mentioning a second click.

Tests should pin down that one click sends no request and changes the label, that a second click after less than 0.3 seconds sends nothing, and that one after the gap sends exactly one request and starts the loading animation. They should also cover a first click followed by HideControls or OnActivate: the label returns to the installed text and the next click only asks again. What still has to be checked by eye is whether the unsubscribe wording fits the label's width in every language.

@@ -1,10 +1,13 @@
 /*
  * View for the Installed state. For Steam packs it offers an uninstall button that unsubscribes
- * the item and starts the browser's loading animation; for other packs the button is hidden. The
+ * the item and starts the browser's loading animation; for other packs the button is hidden.
+ * Uninstalling takes two clicks: the first one turns the state label into a prompt, the second
+ * one confirms. Leaving the card or activating the view again drops a pending confirmation. The
  * button's graphic is invisible until the pointer is over the card: it is set at once on
  * activation and cross-faded on hover changes.
  */
 using Steamworks;
+using UnityEngine;
 using UnityEngine.UI;
 using QuateRel.UI;
 
@@ -12,7 +15,14 @@
 {
     public class PackBrowserItemInstalledView : PackBrowserItemStateView
     {
+        // Seconds that must pass after the first click before another one confirms, so that a
+        // double click does not uninstall the pack.
+        private const float MinConfirmationDelay = 0.3f;
+
         private Button _uninstallButton;
+        private Text _stateText;
+        private bool _confirmationPending;
+        private float _confirmationStartTime;
 
         public override void Initialize(PackBrowserItem item)
         {
@@ -27,6 +37,19 @@
                 {
                     _uninstallButton.onClick.AddListener(() =>
                     {
+                        // The first click only asks for confirmation.
+                        if (!_confirmationPending)
+                        {
+                            SetConfirmationPending(true);
+                            return;
+                        }
+
+                        if (Time.unscaledTime - _confirmationStartTime < MinConfirmationDelay)
+                        {
+                            return;
+                        }
+
+                        SetConfirmationPending(false);
                         SteamWorkshopHelper.Unsubscribe((PublishedFileId_t)steamPack.PublishedFileId);
                         // After the unsubscribe request is sent, the browser window shows its
                         // loading animation.
@@ -45,12 +68,16 @@
                 }
             }
 
-            transform.Find<Text>("Text").text = S.PackBrowserItemStateInstalled;
+            _stateText = transform.Find<Text>("Text");
+            SetConfirmationPending(false);
         }
 
         public override void OnActivate(bool revealControls)
         {
             base.OnActivate(revealControls);
+
+            // A view that is shown again never starts with a half-finished uninstall.
+            SetConfirmationPending(false);
 
             // Alpha is set directly, without a fade, so a view that becomes active under the
             // pointer shows the button at 1, and otherwise at 0.
@@ -69,7 +96,24 @@
         public override void HideControls()
         {
             base.HideControls();
+            // Moving the pointer off the card abandons the uninstall.
+            SetConfirmationPending(false);
             _uninstallButton.targetGraphic.CrossFadeGraphicAlpha(0.0f, 0.1f);
+        }
+
+        private void SetConfirmationPending(bool pending)
+        {
+            _confirmationPending = pending;
+
+            if (pending)
+            {
+                _confirmationStartTime = Time.unscaledTime;
+            }
+
+            // The prompt reuses the wording of the button's tooltip.
+            _stateText.text = pending
+                ? S.PackBrowserItemUnsubscribeAction
+                : S.PackBrowserItemStateInstalled;
         }
     }
 }
